The opcode enum mixes real instruction codes with values that are not instructions. Filler31 only fills a slot, NewOpCodes only marks where the second block starts, and Bytes and String tag inline data. Nothing tells them apart. Any byte from a script casts to OpCode without complaint, including the unassigned 66–99 and 118–253, and a defined-name check accepts the markers as if they could run. Each reader has to work out the ranges again from the comments. The file itself should say whether a raw byte is a runnable instruction, a data tag, or neither, and its comments should match.

The enum gives every member an explicit byte value. Instructions run from 0 to 65 with no gap, and a second block runs from 101 to 117. Three kinds of named value are not instructions. Filler31 at 0x1F exists so the first block has no hole, and its name says it does nothing. NewOpCodes at 100 marks the start of the second block, and its comment says the block's instructions begin at 101. Bytes and String take 0xFE and 0xFF. The comments set them apart from both blocks, so they tag data and do not name an instruction.

The weakness is that this split lives only in prose. A C# enum accepts any underlying value, so a cast of 70 gives an OpCode with no name, and nothing stops a script reader from dispatching on it. The standard defined-name check is no better. It says 0x1F, 100, 0xFE and 0xFF are all defined, which is true but is the wrong question for a reader deciding what it may execute. The script reader probably does its own range checks elsewhere. If it does, it restates ranges that belong next to the values, and it drifts as soon as someone adds a code at 118.

I want one place, next to the enum, that answers the question from the enum's own members. A small static class in the same namespace can define its bounds as constants cast from DoAddExp, DoFindItemById and DoGetCharFlag, not as bare numbers. If the last code in a block changes, the bound then follows the enum member. I considered a lookup table of 256 flags. It would be longer and easier to get out of step, and the ranges here are simple enough to state as comparisons. I also considered turning the marker members into something else. That would break any code that names them today, so every member stays as it is.

The instruction test rejects 0x1F first and then accepts anything up to FirstBlockLast. For higher values it accepts only the closed range from SecondBlockFirst to SecondBlockLast. Because SecondBlockFirst is 101, NewOpCodes at 100 falls through and is rejected with no special case. A second test returns true only for the Bytes and String values, so a reader can tell data tags apart from garbage bytes, which give false from both tests.

With these lines a few concrete inputs look like this. Today, byte 0x1F casts to Filler31 and passes a defined-name check. Under the new test it gives false. Byte 100 casts to NewOpCodes and is likewise defined today, and it gives false as an instruction. Byte 70 casts to an unnamed OpCode today and gives false from both tests. Byte 65 (DoAddExp) and byte 117 (DoGetCharFlag) give true as instructions. Byte 118 gives false, and 0xFE gives false as an instruction but true as a data tag.

The edge cases sit at the block edges: 65 and 66, 100 and 101, 117 and 118, and 0xFD against 0xFE. Zero must count as an instruction, because DoExit is 0 and the lower bound is implied by the byte type. A test should pin down each of those pairs, plus 0x1F, and check that the two tests never both return true for the same byte. It would also be worth a test that walks every named member and checks that exactly Filler31, NewOpCodes, Bytes and String fail the instruction test.

The comments need to match. The file header should say that not every named value is an instruction and point to the new class. The Filler31 and NewOpCodes summaries each gain a sentence saying they are not instructions. The Bytes and String summary should say they tag data. Every existing sentence stays true: the counts, the 0x2B-is-43 note and the block bounds are unchanged, so I only add to those comments.

Nothing about existing behaviour moves. No enum value changes, so stored scripts mean what they meant. Casts still behave as before, and code that ignores the new class sees no difference. The class adds public constants and two methods. It calls nothing outside the file beyond plain byte comparisons, so it needs no new import.

@@ -3,6 +3,8 @@
  * leaves the codes unchanged, but editing a number changes what that byte means. The codes run
  * without a break from 0 to 65. A second block runs from 100 to 117, and the top two byte values,
  * 0xFE and 0xFF, are set apart from both blocks.
+ * Not every named value is an instruction: Filler31 and NewOpCodes only hold places, and Bytes and
+ * String tag data. OpCodeRanges, below the enum, decides for a raw byte which of these it is.
  */
 using System;
 
@@ -46,7 +48,8 @@
         DoPartyStrength = 0x1D,
         DoCheckParty = 0x1E,
         /// <summary>
-        /// Filler31 occupies 0x1F, so the codes from 0 to 0x2B have no gap.
+        /// Filler31 occupies 0x1F, so the codes from 0 to 0x2B have no gap. It names no
+        /// instruction, so a raw 0x1F byte is not accepted as one.
         /// </summary>
         Filler31 = 0x1F,
         DoNewEcl = 0x20,
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// NewOpCodes marks the start of the second block at 100, leaving 66 to 99 unassigned; the
-        /// block's instructions begin at 101.
+        /// block's instructions begin at 101. NewOpCodes itself is a marker, not an instruction.
         /// </summary>
         NewOpCodes = 100,
         DoFindItemById = 101,
@@ -117,9 +120,42 @@
         DoGetCharFlag = 117,
 
         /// <summary>
-        /// Bytes and String take the two highest byte values, above every instruction code.
+        /// Bytes and String take the two highest byte values, above every instruction code. They
+        /// tag data in a script rather than name an instruction.
         /// </summary>
         Bytes = 0xFE,
         String = 0xFF
     }
+
+    /// <summary>
+    /// Sorts a raw script byte into instruction codes, data tags and unassigned values, so a
+    /// reader does not treat every byte that casts to OpCode as something it can run.
+    /// </summary>
+    public static class OpCodeRanges
+    {
+        public const byte FirstBlockLast = (byte)OpCode.DoAddExp;
+        public const byte SecondBlockFirst = (byte)OpCode.DoFindItemById;
+        public const byte SecondBlockLast = (byte)OpCode.DoGetCharFlag;
+
+        /// <summary>
+        /// True for the codes 0 to 65, except Filler31, and 101 to 117. NewOpCodes, Bytes,
+        /// String and every unassigned byte give false.
+        /// </summary>
+        public static bool IsInstruction(byte value)
+        {
+            if (value == (byte)OpCode.Filler31)
+                return false;
+            if (value <= FirstBlockLast)
+                return true;
+            return value >= SecondBlockFirst && value <= SecondBlockLast;
+        }
+
+        /// <summary>
+        /// True only for the two data tags, Bytes and String.
+        /// </summary>
+        public static bool IsDataTag(byte value)
+        {
+            return value == (byte)OpCode.Bytes || value == (byte)OpCode.String;
+        }
+    }
 }
